The package test only loads the runtime from the folder the build writes it to. It says nothing about a package that has been copied elsewhere, which is how an installed one is used. A package that quietly depends on its build folder would still pass.

Please cover a package copied to another location. It should be accepted, create the same runtime type from the copied entry file, and bring in no assembly from the build's runtime folder while loading. The existing checks on the built package must stay as strict as they are, and temporary folders should be cleaned up.

The existing test resolves the entry file under `RuntimeRoot`, builds a temporary add-in folder, starts an application domain there and asks `PackageProbe` to load the entry. It then compares two strings: the runtime type's full name and the location of the assembly holding it. Both are useful, but the entry always sits in the build's own output, so whatever the package needs from that output is within reach during the load.

That leaves a gap. Suppose the entry is `C:\src\runtime\builds\7\telretia.dll` and the package resolves a helper library through an absolute path recorded at build time. The present probe returns `telretia.Core.TelretiaRuntime` and the entry path, both comparisons hold, and the test is green. On a machine without that build folder the same package would fail. Loading the package from a second place is the direct way to bring this out.

Copying alone is not enough, though. The build folder still exists on the test machine, so a copied package with that absolute path would load happily and report the copied entry as its location. The test therefore also has to know which assemblies ended up in the domain. I have the probe append the location of every non-dynamic assembly in its current domain after the two values it returns today. Those two keep positions 0 and 1, so the existing comparisons read the same values. Dynamic assemblies are skipped because asking them for `Location` throws.

With the example above, the copy lives at something like `<temp>\telretia-runtime-<guid>\builds\7\telretia.dll`. The first two values are then the type name and that copied path. If the helper library came from `C:\src\runtime\builds\7`, its location follows in the array and the check against `RuntimeRoot` fails. A self-contained package gives only paths from the copy, the add-in folder and the framework, and passes. I compare with a trailing directory separator so that a sibling folder whose name merely begins with the same text does not count, and I ignore case as the location comparison already does.

An alternative is to rename the build folder away for the duration of the test, which would make any dependency on it fail outright. I do not like that: it disturbs output that the other test reads, and an interrupted run would leave the build broken. Copying leaves the build untouched. I keep the relative path from `latest.txt` beneath the temporary root, because the loader may care about the folder layout and I want to vary the location only. The copy walks subfolders too, since a package can probably hold more than a flat list of files.

Both tests need the same add-in folder and domain, so that setup becomes a shared helper, `LoadAsAddin`, which takes the entry and returns the probe's strings. The comparisons move out to the callers. They work on plain strings that have already crossed the domain boundary, so checking them after the domain is unloaded makes no difference to what they prove. The two `Assert.False` checks on the built package folder stay in the first test.

The order of cleanup matters. Assemblies loaded from the copy keep their files locked until the domain is gone. Because the helper unloads the domain in its own `finally` before it returns or throws, the new test can delete the copy afterwards. I swallow `IOException` and `UnauthorizedAccessException` there as the add-in folder's cleanup does, so a leftover temporary file never hides the real result. A copy that fails halfway is inside the same `try` and is cleaned up as well.

There is a limit worth knowing. The list is taken once `Load` has returned, so an assembly that the runtime only pulls in later, on first use of some feature, is not covered, and neither is a native library. What the test pins down is that acceptance and creation of the runtime work away from the build folder, which is the first thing an installed package has to do.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -32,6 +33,44 @@
             Assert.False(File.Exists(Path.Combine(packageFolder, "loader.dll")));
             Assert.False(File.Exists(Path.Combine(packageFolder, "RevitAPIUI.dll")));
 
+            string[] result = LoadAsAddin(entry);
+            Assert.Equal("telretia.Core.TelretiaRuntime", result[0]);
+            Assert.Equal(entry, result[1], ignoreCase: true);
+        }
+
+        /// <summary>
+        /// A copy of the package in another folder loads as well, and no assembly in the domain
+        /// comes from the build's runtime folder.
+        /// </summary>
+        [Fact]
+        public void CopiedPackageLoadsWithoutTheBuildFolder()
+        {
+            string latest = File.ReadAllText(Path.Combine(RuntimeRoot, "latest.txt")).Trim();
+            string source = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(RuntimeRoot, latest)));
+            string copyRoot = Path.Combine(Path.GetTempPath(), "telretia-runtime-" + Guid.NewGuid().ToString("N"));
+            string entry = Path.GetFullPath(Path.Combine(copyRoot, latest));
+            try
+            {
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.GetDirectoryName(entry) + file.Substring(source.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                string[] result = LoadAsAddin(entry);
+                Assert.Equal("telretia.Core.TelretiaRuntime", result[0]);
+                Assert.Equal(entry, result[1], ignoreCase: true);
+                string buildRoot = RuntimeRoot + Path.DirectorySeparatorChar;
+                Assert.DoesNotContain(result, path => path.StartsWith(buildRoot, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                try { Directory.Delete(copyRoot, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static string[] LoadAsAddin(string entry)
+        {
             // The domain's base folder stands for the add-in folder: the loader and the Revit
             // libraries, but no telretia.dll, which comes from the package only.
             string addin = Path.Combine(Path.GetTempPath(), "telretia-addin-" + Guid.NewGuid().ToString("N"));
@@ -42,9 +81,7 @@
             try
             {
                 var probe = (PackageProbe)domain.CreateInstanceAndUnwrap(typeof(PackageProbe).Assembly.FullName, typeof(PackageProbe).FullName);
-                string[] result = probe.Load(entry);
-                Assert.Equal("telretia.Core.TelretiaRuntime", result[0]);
-                Assert.Equal(entry, result[1], ignoreCase: true);
+                return probe.Load(entry);
             }
             finally
             {
@@ -61,7 +98,10 @@
                 object package = description.GetMethod("Read", BindingFlags.Static | BindingFlags.NonPublic)
                     .Invoke(null, new object[] { entry, "2024", Environment.Version.Major });
                 object runtime = description.GetMethod("Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(package, null);
-                return new[] { runtime.GetType().FullName, runtime.GetType().Assembly.Location };
+                // The runtime type and its file come first, then the file of every assembly in the domain.
+                return new[] { runtime.GetType().FullName, runtime.GetType().Assembly.Location }
+                    .Concat(AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).Select(a => a.Location))
+                    .ToArray();
             }
         }
     }
